Segment chips and the catalog overlay show any segment key without a label, such as a legacy or renamed one, as its raw snake_case string (for example "home_decor"). Shoppers should see a readable label for these keys instead. Known segments must keep their current labels.

`Label` maps the nine known segment keys to their device words. Every other key falls through the default arm `_ => segment` and comes back unchanged. The comment on the constants warns that this happens by design: renaming one leaves stored rows labelled with their raw value. The API overlay builds its section info from `Label(g.Key)`, so a stored key like "home_decor" or an old "personal_care" after a rename reaches the device as an underscore-joined lowercase token. That is the only text a user then sees for that chip.

The fix belongs in the default arm, not in the callers. This class is the single mapping all consumers share, and the overlay already routes every key through `Label`. I would rather not add more explicit cases for guessed legacy keys, because nobody can list them ahead of time. A generic readable form covers any key. I will split on underscores, drop empty pieces, join the pieces with spaces and upper-case the first character. The rest of the key keeps its casing, so a key that is already cased, like "Misc", comes back unchanged.

Edge cases: a key made only of underscores, such as "_", splits into nothing. Indexing the first character would then throw, so the helper returns the original key in that case. An empty key does the same. Doubled or trailing underscores, as in "home__decor_", collapse to "Home decor". The known keys never reach the helper, so `Label("pharmacy")` still gives "Medicines" and `Label("medical_services")` still gives "Clinic services". `Example`, `SearchPlaceholder` and `ForIndustry` are untouched. Two doc comments need updating so they stay true: the one on the constants, and the one on `Label` that says unknown segments are shown as they are.

With current code, `Label("home_decor")` returns "home_decor". With the new code it returns "Home decor". `Label("_")` returns "_" both before and after. A test should pin down these cases, plus one known key to show it is unaffected and a doubled-underscore key.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// These strings are matched exactly (case-sensitive) by Label, Example and ForIndustry.
-    /// Renaming one leaves stored rows labelled with their raw value.
+    /// Renaming one leaves stored rows labelled with a readable form of their raw value
+    /// (e.g. "personal_care" → "Personal care").
     /// </summary>
     public const string Pharmacy = "pharmacy";
     public const string PersonalCare = "personal_care";
@@ -59,7 +60,7 @@
     }
 
     /// <summary>A segment's DEVICE LABEL — the import flow's section chips ship
-    /// exactly these words. Unknown segments are shown as they are.</summary>
+    /// exactly these words. Unknown segments get a readable form of their key.</summary>
     public static string Label(string segment) => segment switch
     {
         Pharmacy => "Medicines",
@@ -71,8 +72,20 @@
         Hardware => "Hardware",
         Furniture => "Furniture",
         Stationery => "Stationery",
-        _ => segment,
+        _ => Readable(segment),
     };
+
+    /// <summary>
+    /// Fallback label for a segment key with no device words: underscores become single spaces
+    /// and the first letter is upper-cased ("home_decor" → "Home decor"). A key with nothing
+    /// but underscores (or an empty key) is returned as it is.
+    /// </summary>
+    private static string Readable(string segment)
+    {
+        var words = string.Join(' ', segment.Split('_', StringSplitOptions.RemoveEmptyEntries));
+        if (words.Length == 0) return segment;
+        return char.ToUpperInvariant(words[0]) + words[1..];
+    }
 
     /// <summary>
     /// Canonical order across the product: dev sample seeds,
